The class is meant to be the place for device-level information, but it can only reboot the device and load or unload drivers. There is no way to ask which platform the device reports itself as, or what OEM identification string it carries. Callers that want to show the device model, or act differently on one kind of device, would have to write their own native calls. Please add static queries for the platform type and the OEM info strings. They should behave like the driver helpers here: no exception escapes, and a failed query gives an empty string.

Today the public surface of HardwareInfo is three static operations. RebootDevice sends IOCTL_HAL_REBOOT through KernelIoControl. ActivateDriverOnDevice and DeactivateDriverOnDevice wrap ActivateDevice and FindDevice/DeactivateDevice. The SPI_GETPLATFORMTYPE and SPI_GETOEMINFO codes sit next to each other among the constants, and the class carries a SystemParametersInfo import that takes a StringBuilder, yet none of the public methods reads a system parameter. The class looks ready to report the platform and OEM strings but never does, which is the gap I want to close.

Both queries work the same way. The caller passes an action code, a buffer size in uiParam, and a buffer that the system fills with a Unicode string. I will write one private helper, GetSystemParameterString, that takes the action code, and two thin public methods, GetPlatformType and GetOemInfo, that pass in the matching constant. I prefer this to a single public method taking the raw SPI code. Callers should not need to know the native action values, and the constants stay private like every other constant in the class. A general public passthrough to SystemParametersInfo would also invite calls with actions that do not return strings, and a StringBuilder buffer would be wrong for those.

Buffer size is the one detail that needs care. For these string actions, uiParam gives the size of the buffer in bytes, not in characters. The helper allocates a StringBuilder with a capacity of INFO_BUFFER_CHARS, a new constant of 128, and passes INFO_BUFFER_CHARS * 2 as uiParam, so 256 bytes for 128 two-byte characters. I place the constant beside the SPI codes it serves. If it were a bare literal in the helper, the character count and the byte count could drift apart the next time someone resizes the buffer.

For errors I follow the driver methods. The native call sits in a try block, any exception has its StackTrace written through Debug.WriteLine, and the method then falls through to a failure value. A bool method uses false for failure. For a string, I choose String.Empty over null, so a caller that puts the result straight into a label or compares it with a known name does not have to check for null first. The helper returns the buffer contents only when SystemParametersInfo returns true. If the call returns false, whatever is left in the StringBuilder is ignored and the empty string is returned.

Take an example. Today a caller that wants the OEM string has no member to call at all and must declare its own import. After the change, GetOemInfo() makes one call with the SPI_GETOEMINFO action, uiParam 256 and a 128-character buffer, and returns the text the system writes there. If the device's string does not fit in that buffer, the native call probably fails and the caller gets "". That is an honest "unknown", which is better than a cut-off name. GetPlatformType() takes the same path with SPI_GETPLATFORMTYPE. If the coredll entry point cannot be resolved, for example when the code runs somewhere other than a CE device, the resulting exception is logged and the method also returns "".

Existing callers are not affected. RebootDevice keeps its signature and its return value, which the main form calls and ignores. The driver methods are untouched. The only other textual change is the header comment, which says the class reboots the device and loads or unloads drivers, and describes failure only in terms of handles and false. That would become incomplete. I extend it to cover the two string queries and their empty-string result.

The SIPF constants and SipShowIM are also unused, but the input panel has nothing to do with identifying the device. Wiring them up would be a separate feature, so I leave them alone here.

A test on a device, or on an emulator image, should confirm three things. GetPlatformType and GetOemInfo return non-empty strings that match what the system reports. Neither result has trailing garbage past the terminating null, which StringBuilder marshalling should already ensure. When the native call is forced to fail, the result is String.Empty and not null, and no exception reaches the caller. It is also worth checking that calling each method twice in a row gives the same string, since every call builds a fresh buffer.

@@ -1,8 +1,10 @@
 /*
- * Wraps native Windows CE calls that reboot the device through a HAL I/O control and load or
- * unload a driver. All members are static. CTL_CODE builds the reboot control code from the
+ * Wraps native Windows CE calls that reboot the device through a HAL I/O control, load or
+ * unload a driver, and read the platform type and OEM info strings through
+ * SystemParametersInfo. All members are static. CTL_CODE builds the reboot control code from the
  * device-type, function, method and access fields defined below. The driver methods report a zero
- * handle or an interop exception as false, and they write exception stack traces to the debug
+ * handle or an interop exception as false, the string queries report a failed call or an interop
+ * exception as an empty string, and all of them write exception stack traces to the debug
  * output.
  */
 using System;
@@ -23,6 +25,9 @@
 		private const uint FILE_DEVICE_HAL = 0x00000101;
 		private const uint METHOD_BUFFERED = 0;
 		private const uint FILE_ANY_ACCESS = 0;
+
+		// Size in characters of the buffer used for the string queries below.
+		private const int INFO_BUFFER_CHARS = 128;
 
 		private const uint SPI_GETPLATFORMTYPE= 0x0101;
 		private const uint SPI_GETOEMINFO     = 0x0102;  
@@ -62,6 +67,29 @@
 			// 14–15, function at bits 2–13 and method at bits 0–1. For the reboot, 0x101 << 16
 			// gives 0x01010000 and 15 << 2 gives 0x3C, so the code is 0x0101003C.
 			return (((DeviceType) << 16) | ((Access) << 14) | ((Function) << 2) | (Method)); 
+		}
+
+		//-----------------------------------------------------------------------------
+
+		private static string GetSystemParameterString(uint action)
+		{
+			StringBuilder info = new StringBuilder(INFO_BUFFER_CHARS);
+
+			try
+			{
+				// The buffer size is given to the native call in bytes; each character takes two.
+				if (SystemParametersInfo(action, (uint)(INFO_BUFFER_CHARS * 2), info, 0))
+				{
+					return info.ToString();
+				}
+			}
+			catch(Exception ex)
+			{
+				Debug.WriteLine(ex.StackTrace);
+			}
+
+			// A failed query yields an empty string rather than null.
+			return String.Empty;
 		}
 
 		//-----------------------------------------------------------------------------
@@ -131,5 +159,21 @@
 
 		//-----------------------------------------------------------------------------
 
+		public static string GetPlatformType()
+		{
+			// Returns the platform type string the device reports, or an empty string on failure.
+			return GetSystemParameterString(SPI_GETPLATFORMTYPE);
+		}
+
+		//-----------------------------------------------------------------------------
+
+		public static string GetOemInfo()
+		{
+			// Returns the OEM identification string of the device, or an empty string on failure.
+			return GetSystemParameterString(SPI_GETOEMINFO);
+		}
+
+		//-----------------------------------------------------------------------------
+
 	} // class HardwareInfo
 }
